The Digitize Network tool can only draw pipes from the upstream node to the downstream node. Someone tracing a network from its outfall upwards gets every pipe stored backwards, in both its node IDs and its line direction.

Let the user press R to switch between drawing downstream and drawing upstream, with a message confirming the current direction. Pipes drawn upstream must still be stored running from their upstream node to their downstream node. The choice should hold while pipes are chained and return to downstream when the tool is deactivated. The opening prompt should mention the key. Downstream drawing must keep working as it does now.

The activation prompt asks for an upstream node first and a downstream node last, and the completion handler takes that order literally. It snaps the drawn line to `m_pFromNodeInfo` and then `m_pToNodeInfo`, and passes their IDs to `CreateAsset` in the same order. So drawing order is flow order. Nothing in the handler lets the two differ, and a user who works up from an outfall gets a pipe that points the wrong way.

An example shows it. Say node N1 is the outfall at (0,0), N2 is a manhole upstream at (100,0), and there is a bend at (50,20). The user starts at N1 and finishes at N2. Today the pipe gets N1 as its first ID and N2 as its second, with the line running (0,0), (50,20), (100,0). In upstream mode it should get N2 first and N1 second, with the line running (100,0), (50,20), (0,0). Starting at N2 in the default mode gives that same result, which is exactly the equivalence I want.

The two node fields also carry the chain, because the end node of one pipe becomes the start of the next. I therefore leave their meaning alone: they hold the first and last node as drawn. Swapping them when they are picked would make the chain continue from the wrong end. Instead I work out the upstream and downstream nodes in locals at completion, just before the pipe is built. Drawing upstream then chains naturally, with each new pipe starting at the node the last one reached.

Swapping the IDs alone is not enough. `SnapEndPoints` receives the line followed by the points for its two ends, so handing it swapped points with an unreversed line would probably drag each end across to the opposite node. The line has to be reversed first, and `GeometryEngine.Instance.ReverseOrientation` from the geometry library does that while keeping the bends. It takes a `Multipart`; the line sketch should arrive as a polyline, which is one, so the cast is safe. I keep the reversed line in its own local so that the `geometry` parameter itself stays as drawn.

For the switch I prefer a key to a modifier held during the double-click. Someone tracing upwards usually does so for a whole run of pipes, and holding a modifier at every finish would be easy to forget. I toggle on key release, because a held key repeats its key-down event and would flip the direction several times. Only a plain R counts, so combinations such as Ctrl+R are left alone. Whether the host application already gives plain R a meaning during a line sketch still has to be checked.

The direction is read when the sketch completes, so pressing R halfway through a pipe applies to that whole pipe. That seems the least surprising rule, since a pipe has only one direction. The confirmation message says which end the first node represents, so the user does not have to guess what "upstream" refers to.

Resetting needs some care. Deactivation clears the node and sketch fields, and the direction goes back to downstream there too, because the activation prompt describes downstream drawing and would otherwise be wrong on the next use. Cancelling a sketch only abandons a half-built pipe, so the direction survives it; a user who presses ESC to redo one pipe should not silently change mode. The header comment speaks of three fields all cleared on cancel, so it has to be reworded to tell these two cases apart.

A test should pin down the N1 and N2 example in both modes, checking the order of the IDs and of the vertices, including the bend. It should also draw two chained pipes upstream and confirm that the second starts at the node where the first ended. Finally, it should check that the direction survives a cancel but not a deactivation, and that Ctrl+R changes nothing.

@@ -4,8 +4,9 @@
  * Later clicks only save the sketch so far. A double-click picks or creates the end node. On
  * completion the line is snapped to both nodes and stored as a pipe that carries their IDs. The
  * end node then becomes the next start node and a new sketch begins there, so pipes chain. The
- * three fields carry state between the asynchronous handlers and are cleared on cancel and
- * deactivation.
+ * node and sketch fields carry state between the asynchronous handlers and are cleared on cancel
+ * and deactivation. The R key switches the drawing direction; pipes are stored from upstream to
+ * downstream either way. The direction survives a cancel and is reset on deactivation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,11 @@
         /// handler restores it, minus its last vertex, when no end node can be found or made.
         /// </summary>
         private Geometry m_pLastGeo = null;
+        /// <summary>
+        /// True while pipes are drawn against the flow, from the downstream node to the upstream
+        /// node. Toggled with the R key and read when a sketch completes.
+        /// </summary>
+        private bool m_bDrawUpstream = false;
 
         public ToolsAssetEditDigitizeNetwork()
         {
@@ -60,16 +66,36 @@
             m_pLastGeo = null;
         }
 
+        protected override void OnToolKeyUp(MapViewKeyEventArgs k)
+        {
+            // The release is used because a held key repeats its key-down event, which would flip
+            // the direction several times.
+            if ((k.Key == Key.R) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                m_bDrawUpstream = !m_bDrawUpstream;
+                k.Handled = true;
+
+                if (m_bDrawUpstream)
+                    ServiceModule.ShowMsg("Drawing upstream: the first node of each pipe is its downstream end.", MessageCategory.Information);
+                else
+                    ServiceModule.ShowMsg("Drawing downstream: the first node of each pipe is its upstream end.", MessageCategory.Information);
+            }
+            base.OnToolKeyUp(k);
+        }
+
         protected override async Task OnToolActivateAsync(bool active)
         {
-            ServiceModule.ShowMsg("Please select or create an upstream node with a single click, add intermediate bends with single clicks, and finish by selecting or creating the downstream node with a double-click. \nPress the ESC key to exit the Digitize Network tool.", MessageCategory.Information);
+            ServiceModule.ShowMsg("Please select or create an upstream node with a single click, add intermediate bends with single clicks, and finish by selecting or creating the downstream node with a double-click. \nPress the R key to switch between drawing downstream and drawing upstream. \nPress the ESC key to exit the Digitize Network tool.", MessageCategory.Information);
 
             await base.OnToolActivateAsync(active);
         }
 
         protected override async Task OnToolDeactivateAsync(bool active)
         {
-            // Clearing all three fields makes the next activation begin by choosing a start node.
+            // The activation message describes downstream drawing, so the direction goes back to it.
+            m_bDrawUpstream = false;
+            // Clearing the node and sketch fields makes the next activation begin by choosing a
+            // start node.
             m_pFromNodeInfo = null;
             m_pToNodeInfo = null;
             m_pLastGeo = null;
@@ -199,10 +225,23 @@
             // straight to the base handler.
             if ((m_pFromNodeInfo != null) && (m_pToNodeInfo != null))
             {
-                // Both ends of the drawn line are snapped onto the node points. The node IDs go to
+                // A pipe is always stored from upstream to downstream. When it was drawn against
+                // the flow, the line is reversed along with the nodes. The node fields keep the
+                // drawing order, which the chaining below depends on.
+                Geometry pLine = geometry;
+                var pUpNodeInfo = m_pFromNodeInfo;
+                var pDownNodeInfo = m_pToNodeInfo;
+                if (m_bDrawUpstream)
+                {
+                    pLine = GeometryEngine.Instance.ReverseOrientation((Multipart)geometry);
+                    pUpNodeInfo = m_pToNodeInfo;
+                    pDownNodeInfo = m_pFromNodeInfo;
+                }
+
+                // Both ends of the line are snapped onto the node points. The node IDs go to
                 // CreateAsset so the new pipe records which nodes it connects.
-                var pPipe = GISTools.SnapEndPoints(geometry, (MapPoint)m_pFromNodeInfo.GetGeometry(), (MapPoint)m_pToNodeInfo.GetGeometry());
-                var pLinkAssetInfo = await ModelModule.ModelModule.CreateAsset(AssetIDType.Pipe, pPipe, m_pFromNodeInfo.AssetID, m_pToNodeInfo.AssetID, true);
+                var pPipe = GISTools.SnapEndPoints(pLine, (MapPoint)pUpNodeInfo.GetGeometry(), (MapPoint)pDownNodeInfo.GetGeometry());
+                var pLinkAssetInfo = await ModelModule.ModelModule.CreateAsset(AssetIDType.Pipe, pPipe, pUpNodeInfo.AssetID, pDownNodeInfo.AssetID, true);
 
                 // The end node is kept in a local before the fields are cleared, because it seeds
                 // the next pipe.
